The slider always places its minimum at the bar's lower local end (-0.5) and its maximum at the upper end, both when reading a finger position and when placing the slide. There is no way to build a slider that runs the other way, for example a vertical one whose maximum sits at the lower end. Today that means flipping transforms or swapping the range, which disturbs sprite bounds or the value clamping. I want a per-slider option that reverses the direction, with dragging and slide placement agreeing. The default should behave exactly as now.

The slider maps positions along a fixed direction in two places. `GetValueByPosition` takes the touch point into the bar's local space and turns local -0.5..0.5 into perc 0..1 by adding 0.5. `UpdateGUI` does the reverse: it puts the slide centre at `limitMin + slideDimension / 2 + currentPerc * (barDimension - slideDimension)`, so perc 0 is always at the `limitMin` end. Both assume the minimum value lives at the -0.5 end of the bar. Nothing on the component lets a designer say otherwise.

The obvious workarounds are poor. Flipping the bar with a negative scale changes what `NGUIMath.CalculateRelativeInnerBounds` and `InverseTransformPoint` return, and it mirrors the sprites. Swapping `minValue` and `maxValue` still works in `CalculatePerc`, because the division by `maxValue - minValue` only changes sign. But the value setter's clamp probably assumes min is below max, so a swapped range is fragile. A public boolean on the component is the natural fix. It defaults to off, so existing sliders, including the ones tests create with `AddComponent<NGUIVSlider>()`, behave the same.

I want to flip the direction only where positions and percentages meet, not in `CalculatePerc`. `currentPerc` is the fraction of the value range, and the base class probably reads it with that meaning. If I flipped it there, I would have to undo that in `GetValueByPosition` and every other consumer. Flipping at the two geometric conversions keeps `currentPerc` honest and puts the reversal where the geometry is.

The flip is `1 - perc`, which is its own inverse, so one small helper can serve both conversions. `GetValueByPosition` passes `currentPos + 0.5f` through it before `GetCurrentValueByPerc`. `UpdateGUI` passes `currentPerc` through it before computing `newMP`. One helper keeps the two directions consistent; if they disagreed, the slide would jump away from the finger while dragging.

Take the example from the existing comment. Local y 0.2 with range -10..50 gives perc 0.7 today, which is 32. With the option on, the same point gives 1 - 0.7 = 0.3. `GetCurrentValueByPerc` is probably linear, since 0.7 mapping to 32 fits -10 + 0.7 * 60, so 0.3 gives -10 + 18 = 8.

For placement, use limitMin -50, bar 100 and slide 20. Perc 0.25 places the centre at -50 + 10 + 0.25 * 80 = -20 today. Inverted, it is placed as 0.75, giving -50 + 10 + 60 = 20. Perc 0.5 gives 0 either way, as it should for a symmetric flip.

Several parts need no change. `IsInRange` checks `val` symmetrically against ±maxD, so it is direction-agnostic. `Setup` only measures dimensions and limits and takes the slide's depth. `GetSlideLimits` returns min and max in the slide's parent space no matter which end means what. Values outside 0..1 from a touch past the bar ends flip to values outside 0..1 on the other side, and the setter still clamps them as before. I will update the comments in `GetValueByPosition` and `UpdateGUI` to cover the inverted case, and add a line to the file header. The header describes the mapping and should mention that it can run the other way.

A test should set the option on a vertical slider and check two things. A point at bar-local y 0.2 should map to the value for perc 0.3 rather than 0.7. A value at 25% of the range should place the slide at the mirrored position of the non-inverted slider. A default slider should keep today's results in both checks.

@@ -2,7 +2,8 @@
  * NGUI slider built on one bar sprite and one slide sprite. Finger positions are mapped through
  * the bar's local space, where -0.5..0.5 along the slide axis covers the full range. Setup
  * measures the bar and slide from their sprites and reruns on every screen resize. UpdateGUI
- * places the slide inside the bar according to currentPerc.
+ * places the slide inside the bar according to currentPerc. With invertDirection set, both
+ * mappings run the other way, so the maximum sits at the bar's -0.5 end.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
 
     public LayerMask layerMask;
+
+    // When set, the minimum value sits at the bar's +0.5 local end and the maximum at the -0.5
+    // end, for sliders that have to count the other way along their axis.
+    public bool invertDirection = false;
 
     float barLimitMax;
     float barLimitMin;
@@ -108,6 +113,17 @@
         }
     }
 
+    // Turns a perc measured from the bar's -0.5 end into the slider's perc, flipping it when the
+    // direction is inverted. The flip is its own inverse, so it serves both conversions.
+    protected float ApplyDirection(float perc)
+    {
+        if (invertDirection)
+        {
+            return 1.0f - perc;
+        }
+        return perc;
+    }
+
     protected override void OnStopDrag()
     {
     }
@@ -130,8 +146,9 @@
         }
 
         // Shifts bar-local -0.5..0.5 to 0..1. For example, local y 0.2 gives perc 0.7, which is 32
-        // with range -10..50; the setter later clamps anything outside.
-        float newValue = GetCurrentValueByPerc(currentPos + 0.5f);
+        // with range -10..50; the setter later clamps anything outside. Inverted, the same point
+        // gives perc 0.3, which is 8.
+        float newValue = GetCurrentValueByPerc(ApplyDirection(currentPos + 0.5f));
 
         return newValue;
 
@@ -150,7 +167,9 @@
 
         // The slide's centre travels from half a slide in from one end to half a slide in from the
         // other. Example: limitMin -50, bar 100, slide 20 and perc 0.5 give -50 + 10 + 40 = 0.
-        float newMP = limitMin + slideDimension / 2.0f + currentPerc * (barDimension - slideDimension);
+        // Inverted, perc 0.25 is placed as 0.75: -50 + 10 + 60 = 20 instead of -20.
+        float placePerc = ApplyDirection(currentPerc);
+        float newMP = limitMin + slideDimension / 2.0f + placePerc * (barDimension - slideDimension);
 
 
         if (vertical)
